The generic enum parsing in this class accepts text it should refuse. A numeric string that matches no member of the enum is reported as a success and yields a meaningless value, and a number too large for the enum's underlying type can escape as an exception from a method that promises a true or false answer. Both cases should count as failed parses, so the fallback overloads give their default. Member names, numbers that match a member, and numeric combinations of named flags in [Flags] enums must keep parsing. The comments should describe the behaviour correctly, including for null.

TryParse hands the string to Enum.Parse, casts the result and returns true straight away. Enum.Parse accepts the decimal form of a value as well as its name, and it does not check that the number belongs to a member. The comment inside the method says as much: true does not prove the value is defined. That leaves every caller to do a check that the return value appears to have done already, and a caller such as the avatar animation code, which only tests for false, has no hint that anything is wrong.

The second hole is the catch clause. It names ArgumentException only, while Enum.Parse is documented to throw OverflowException when a number lies outside the range of the underlying type. OverflowException derives from ArithmeticException, so the clause does not cover it and it can leave both TryParse and ParseOrDefault. The summary, meanwhile, warns about a problem that does not exist: ArgumentNullException is a subclass of ArgumentException, so a null string already ends in false. I want that sentence corrected while the contract is being restated.

Take an int-based enum without the Flags attribute whose members are 0, 1 and 2. Today "42" makes TryParse return true with a value of 42, and ParseOrDefault returns 42 and ignores the default it was given. With the check in place TryParse returns false and writes default(T), and ParseOrDefault returns its defaultValue. The string "2" still gives the member with value 2. For "99999999999", which does not fit in an int, the documented overflow now turns into false instead of travelling up to the caller.

The obvious remedy is a bare Enum.IsDefined on the result, but that is too strict for flags. A [Flags] enum with members 1, 2 and 4 has no member for 3, yet 3 is a perfectly good value. So a number that has no member of its own gets a second chance when the type carries FlagsAttribute: I clear the bits of every named member from it and accept it if nothing remains. For that enum "3" leaves 0 and passes, while "9" leaves 8 and fails. "0" also passes without a zero member, since it simply means no flags.

I apply the check only to text written as a number, recognised by a leading digit or sign after trimming. Text made of names can only produce values built from members, and Enum.Parse also accepts a comma-separated list of names for enums that lack the attribute. Running the check on those would refuse input that works today for no benefit. Looking at the first character is safe because an enum member's name cannot start with a digit, a plus or a minus, and because the look happens after Enum.Parse has succeeded, when the string cannot be null or blank.

Order matters for type arguments too. The methods are constrained to struct, not to enums, so someone can pass a plain struct; Enum.Parse rejects that with an ArgumentException before my check runs, and the answer remains false. The failure path now sits after the catch clauses, so an undefined number, a bad name and an overflow all write default(T) and return false in one place.

There are two limits I accept. An enum used as a bit mask but declared without [Flags] will no longer accept a numeric combination; the opponent team code tests permissions against 1 and 2 as bits, so it is worth checking whether that enum is ever parsed from a number. The bit arithmetic also goes through long, so an unnamed combination in a ulong enum that involves the top bit overflows the conversion and is refused. That seems a fair price for keeping the code simple.

ParseOrDefault needs no new logic, only comments that match the wider meaning of failure; neither the supplied default nor default(T) is checked. Tests should pin down a name, a defined number, an undefined number, a negative undefined number, an oversized number, null and an empty string, plus covered and uncovered combinations on a [Flags] enum. A name list on an enum without the attribute deserves a case as well, as does ParseOrDefault returning a non-zero default for an undefined number.

@@ -283,28 +283,33 @@
 	}
 
 	/// <summary>
-	/// Enum.Parse in this form is case-sensitive. Only ArgumentException is caught, so a null
-	/// string throws ArgumentNullException instead of returning false.
+	/// Case-sensitive. Numeric strings parse only when the number is a named member or, for a
+	/// [Flags] enum, a combination of named members. Any other string, null included, returns
+	/// false and sets result to default(T).
 	/// </summary>
 	public static bool TryParse<T>(string s, out T result) where T : struct
 	{
 		try {
-			// Numeric strings also parse, even when the number has no named member, so true does
-			// not prove the value is defined.
 			result = (T) Enum.Parse(typeof(T), s);
-			return true;
+			// Enum.Parse takes any number that fits the underlying type, so numbers need a check.
+			if (!IsNumericText(s) || HasNamedBits(result))
+				return true;
 		}
 		catch(ArgumentException ) {
-			result = default(T);
-			return false;
-		}
+			// Unknown name, empty string or null.
+		}
+		catch(OverflowException ) {
+			// Number outside the range of the underlying type.
+		}
+		result = default(T);
+		return false;
 	}
 
 	public static T ParseOrDefault<T>(string s, T defaultValue) where T : struct
 	{
 		T result = defaultValue;
-		// On failure TryParse writes default(T) over result, so defaultValue is assigned again
-		// and returned.
+		// On failure, which includes numbers that match no member, TryParse writes default(T)
+		// over result, so defaultValue is assigned again and returned unchecked.
 		if (!TryParse(s, out result))
 			result = defaultValue;
 		return result;
@@ -312,7 +317,8 @@
 	
 	public static T ParseOrDefault<T>(string s) where T : struct
 	{
-		// Returns default(T), usually the member with value 0, when parsing fails.
+		// Returns default(T), usually the member with value 0, when parsing fails. It is not
+		// checked, so an enum without a 0 member can still yield 0 here.
 		return ParseOrDefault<T>(s, default(T));
 	}
 
@@ -337,6 +343,28 @@
         var values = new List<T>((T[])Enum.GetValues(typeof(T)));
         values.RemoveAll((x) => Array.IndexOf(excludedValues, x) != -1);
         return RandomHelper.PickRandom(values);
+    }
+
+    //! Returns true if s is written as a number rather than as member names.
+    /*! Only for text that Enum.Parse has accepted, which is never null or blank. */
+    private static bool IsNumericText(string s)
+    {
+        char first = s.Trim()[0];
+        return char.IsDigit(first) || first == '-' || first == '+';
+    }
+
+    //! Returns true if value is a named member or, for a [Flags] enum, a mix of named bits.
+    private static bool HasNamedBits<T>(T value) where T : struct
+    {
+        if (Enum.IsDefined(typeof(T), value))
+            return true;
+        if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            return false;
+
+        long unnamedBits = Convert.ToInt64(value);
+        foreach (T member in Enum.GetValues(typeof(T)))
+            unnamedBits &= ~Convert.ToInt64(member);
+        return unnamedBits == 0;
     }
 
     //! The most generalized method for testing enum values using bit math.
